When one text change event from the text box carries several changes at once, only the first of them reaches the font item selected in the content canvas. The rest are dropped and the shortened result is saved. From then on the canvas text no longer matches the text box, so later typing is placed at wrong positions.

Every change in an event should reach the canvas item, each at its right place, so that both texts agree afterwards. The result should still be saved once per event. Events with a single change must behave exactly as they do now.

The handler takes e.Changes.FirstOrDefault() and works with that one TextChange only. The comment above it says so openly: only the first change in the event is replayed. Everything below, the removal, the insertion and the save, is driven by that single object.

That holds as long as an event carries one change, which is what ordinary typing and pasting produce. But Changes is a collection for a reason. WPF gathers everything that happens inside one change block into one event, so code that wraps several modifications between BeginChange and EndChange raises TextChanged once with several entries. An undo that reverts several separate spots at once can probably do the same.

The loss does not stay local. The handler finds its positions in fcdItem.TextContent but uses offsets that belong to the text box, and its own comment admits that this relies on the two texts matching beforehand. Once a change is dropped they stop matching, so every later event is measured against the wrong text. SaveText and SaveTextEdit then store the result.

A concrete case: both texts are "one two three" and one change block turns the text box into "1 two 3". The event holds two changes, one with Offset 0, RemovedLength 3 and AddedLength 1, the other with Offset 6, RemovedLength 5 and AddedLength 1. Today the handler calls RemoveText(0, 0, 0, 3) and AddText(0, 0, "1"), saves, and leaves the canvas with "1 two three". If the user then types "!" at the end of the text box, that change has Offset 7, and the canvas becomes "1 two t!hree".

The obvious repair is to loop over Changes and run the present body for each entry. That is not enough, because the offsets and the positions live in different texts. As I understand WPF, Offset counts in the text after the event, with the shifts of earlier changes already included. strCurText is the text before the event. For the first change the two agree, as nothing before it has moved, which is why the present code is right for a single change. For the second one in my example, offset 6 in the old text is the "o" of "two", while the removed word starts at 8.

So each change needs its offset translated back to the old text. Going through the changes in ascending order, I keep a running sum of AddedLength minus RemovedLength and subtract it from Offset. In the example the first change contributes minus 2, so the second maps from 6 to 8. I sort by Offset explicitly, since the sum is only meaningful in that order and I would rather not lean on how the collection happens to enumerate.

The order of replay matters as well. RemoveText and AddText take line and column in whatever text the manager currently holds. Replaying from the start of the text would let an earlier insertion move the later positions. Take "a\nb", where one change puts "x\n" at the start and another puts "y" after the "b". The second sits at line 1, column 1 of the old text, but once the first is applied that spot is right after the "a". Going from the last change to the first avoids this, because nothing before the change being replayed has moved yet.

With that order, every position can be read from the one captured strCurText. I considered keeping a working copy and applying string.Remove and string.Insert to it as I go forward. It would also work, but it duplicates the manager's work, and it would throw on out-of-range offsets if the texts had already drifted apart. Re-reading TextContent between calls is another option, but whether it is up to date before SaveText runs is something I would have to check.

Replacing the whole canvas text with textBox.Text would be the shortest route of all. I reject it because the manager works on ranges, and a font item probably carries formatting per character that a full replacement would flatten. Replaying only the touched ranges leaves the characters between the changes alone.

The inserted characters still come from the text box's new text, so the substring keeps using Offset as WPF gives it, while the line and column come from the translated old offset. Keeping these two apart is the point most likely to go wrong later, so the replay helper takes both texts as separate parameters and a comment says which offset belongs to which. Within one change the removal stays ahead of the insertion, so a replacement still lands where the removed text began.

For the example the calls become RemoveText(0, 8, 0, 13), AddText(0, 8, "3"), RemoveText(0, 0, 0, 3) and AddText(0, 0, "1"), which gives "1 two 3". A single change is untouched by all this: replacing "ell" in "hello" by "u" has Offset 1, the running sum is still 0, and the calls are RemoveText(0, 1, 0, 4) and AddText(0, 1, "u"), the same as today.

Saving stays once per event, after all changes are in. Saving inside the loop would store half-applied texts and call the view model several times for one user action. An event with no changes still does nothing, since the outer condition now asks whether Changes has any entries, and an event whose only entry has both lengths at zero still saves, as it does now. The comment about saving after every change becomes untrue and needs rewording, as does the summary at the top of the file, which should say how several changes are handled.

I split the handler's inner part into three private static helpers: one that orders the changes and translates their offsets, one that replays a single change, and one that turns an offset into a line and column. The last removes the arithmetic that the present code writes out twice, for the start and the end of a removal. The public handler keeps its name and signature, so whatever wires it up is unaffected. The list type needs System.Collections.Generic, which I import explicitly.

A test should raise one event with two changes that alter the length and compare the canvas text with the text box, then type once more to show they remain in step. It should also cover an insertion of a line break ahead of a later change, a pure deletion followed by a pure insertion, and a single replacement as the unchanged baseline. It should check as well that saving happens once, and it would confirm my reading of Offset against the framework. One thing to check by hand is the caret in the canvas, which probably ends at the first change of the event, as it does today.

@@ -1,12 +1,14 @@
 /*
  * Text tab of the property panel. When a text box tagged with a text item gains focus, the tab
- * selects that item, seeks the player to its start and enters edit mode. Each text change is
- * replayed onto the font item selected in the content canvas as a line/column removal and
- * insertion through its TextEditManagement, then saved there and through the view model. The
+ * selects that item, seeks the player to its start and enters edit mode. Every change carried by a
+ * text change event is replayed, the last one in the text first, onto the font item selected in the
+ * content canvas as a line/column removal and insertion through its TextEditManagement. The result
+ * is then saved once per event, there and through the view model. The
  * player and content view are reached through the given PropertyMainView, so its TemplateEditView
  * must be set before these handlers run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -89,9 +91,9 @@
     }
     public void EditTextBox_OnTextChange(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
-        // Only the first change in the event is replayed.
-        TextChange? textChange = e.Changes.FirstOrDefault();
-        if (textChange != null)
+        // One event can carry several changes, for example after a BeginChange/EndChange block;
+        // all of them are replayed.
+        if (e.Changes.Count > 0)
         {
             if (sender is TextBox textBox)
             {
@@ -104,43 +106,20 @@
                         var fcdItem = ((DiagramCanvas)this.ContentView).SelectedItem as FontCanvasItem;
                         if (fcdItem != null)
                         {
-                            // Positions are found in the canvas item's text using the text box's
-                            // offsets, so this relies on the two texts matching before the edit.
+                            // Positions are found in the canvas item's text from before the event,
+                            // using offsets derived from the text box's changes, so this relies on
+                            // the two texts matching before the edit.
                             string strCurText = fcdItem.TextContent;
 
-                            //确定删除起始行的index
-                            int startLineIndex = strCurText.GetLineIndexFromCharacterIndex(textChange.Offset);
-                            //确定删除起始行列的index
-                            int startColumnIndex = textChange.Offset - strCurText.GetCharacterIndexFromLineIndex(startLineIndex);
-
-                            if (textChange.RemovedLength > 0)
+                            // Going from the end of the text to its start, no replay moves the
+                            // positions of the changes still to come, so all can use strCurText.
+                            foreach ((TextChange textChange, int oldOffset) in GetReplayOrder(e.Changes))
                             {
-                                //确定删除结束行的index
-                                int endLineIndex = strCurText.GetLineIndexFromCharacterIndex(
-                                    textChange.Offset + textChange.RemovedLength);
-                                //确定删除结束行列的index
-                                int endColumnIndex =
-                                    (textChange.Offset + textChange.RemovedLength) -
-                                    strCurText.GetCharacterIndexFromLineIndex(endLineIndex);
-
-                                //区域删除
-                                textEditManagement.RemoveText(startLineIndex, startColumnIndex, endLineIndex, endColumnIndex);
+                                ReplayChange(textEditManagement, strCurText, textBox.Text, textChange, oldOffset);
                             }
 
-                            // Removal runs first so the insertion, placed at the same start line
-                            // and column, lands where the removed text began; a replacement
-                            // carries both lengths.
-                            if (textChange.AddedLength > 0)
-                            {
-                                //获取添加的字符
-                                string addText = textBox.Text.Substring(textChange.Offset, textChange.AddedLength);
-                                // The inserted characters come from the text box's new text, where
-                                // they sit at Offset.
-                                textEditManagement.AddText(startLineIndex, startColumnIndex, addText);
-                            }
-
-                            // Saved after every change, first in the canvas's manager and then in
-                            // the item model through the view model.
+                            // Saved once all changes of the event are in, first in the canvas's
+                            // manager and then in the item model through the view model.
                             textEditManagement.SaveText();
                             ViewModel.SaveTextEdit(textItemModel);
                         }
@@ -151,6 +130,52 @@
         }
     }
 
+    /// <summary>
+    /// Lists the changes of one event from the last in the text to the first, each with the offset
+    /// it has in the text before the event.
+    /// </summary>
+    private static List<(TextChange Change, int OldOffset)> GetReplayOrder(ICollection<TextChange> changes)
+    {
+        var replayOrder = new List<(TextChange Change, int OldOffset)>();
+        // Offset counts in the new text, so the growth caused by all earlier changes is taken off.
+        int growth = 0;
+        foreach (TextChange change in changes.OrderBy(c => c.Offset))
+        {
+            replayOrder.Add((change, change.Offset - growth));
+            growth += change.AddedLength - change.RemovedLength;
+        }
+        replayOrder.Reverse();
+        return replayOrder;
+    }
+
+    private static void ReplayChange(TextEditManagement textEditManagement, string oldText, string newText,
+        TextChange textChange, int oldOffset)
+    {
+        (int startLineIndex, int startColumnIndex) = GetLinePosition(oldText, oldOffset);
+
+        if (textChange.RemovedLength > 0)
+        {
+            (int endLineIndex, int endColumnIndex) = GetLinePosition(oldText, oldOffset + textChange.RemovedLength);
+            //区域删除
+            textEditManagement.RemoveText(startLineIndex, startColumnIndex, endLineIndex, endColumnIndex);
+        }
+
+        // Removal runs first so the insertion lands where the removed text began; a replacement
+        // carries both lengths.
+        if (textChange.AddedLength > 0)
+        {
+            // The inserted characters come from the new text, where they sit at Offset, not oldOffset.
+            string addText = newText.Substring(textChange.Offset, textChange.AddedLength);
+            textEditManagement.AddText(startLineIndex, startColumnIndex, addText);
+        }
+    }
+
+    private static (int Line, int Column) GetLinePosition(string text, int offset)
+    {
+        int lineIndex = text.GetLineIndexFromCharacterIndex(offset);
+        return (lineIndex, offset - text.GetCharacterIndexFromLineIndex(lineIndex));
+    }
+
     public void EditTextBox_OnSelectionChanged(object sender, RoutedEventArgs e)
     {
     }
